The confirmation dialog can report more than one result. The dialog is only destroyed at the end of the frame, so a second tap on Yes, No or the background in that frame calls the callback again and can repeat a sell or purchase. Only the first answer should count.

Each of the three click handlers plays the button sound and then calls CallbackResult. That method calls the callback and then `Destroy(gameObject)`. Unity's Destroy is deferred until the end of the current frame, and nothing marks the dialog as answered. Two taps in the same frame therefore both reach the callback: a double tap on Yes, a multi-touch on Yes and the background, or a second event before teardown. In the program, callers branch on `Result.ButtonYes` to sell equipment, buy items or leave the dungeon. A second ButtonYes probably repeats that action, and a later Cancel or ButtonNo contradicts an answer the caller has already acted on.

The guard belongs in CallbackResult, because every path goes through it. I keep a flag that is set the first time a result is sent, and any later call returns at once. I could disable the buttons or the raycaster instead, but the dialog holds no references to the Button components, only their Text labels, so a flag is the self-contained fix. The button sound also plays once per tap today. I move `SoundManager.PlayButtonSE()` from the three handlers into CallbackResult, after the guard, so ignored taps make no sound. The sound still plays before the callback, so the order each caller sees is the same.

The flag is set before the callback runs. If the callback opens another dialog, that is a new instance with its own flag, so chaining still works. A null callback still only closes the dialog. A test should tap Yes twice, or Yes and then the background, in one frame and check that the callback ran exactly once, with ButtonYes.

Example: a dialog with id 0 gets a Yes tap and then a background tap in the same frame. Today the callback receives (0, ButtonYes) and then (0, Cancel), and two sounds play. After the fix it receives only (0, ButtonYes), and one sound plays. A single tap on No gives (0, ButtonNo) and one sound, both before and after.

@@ -41,6 +41,11 @@
     /// ダイアログコールバック
     /// </summary>
     private OnCallbackDialog callbackDialog;
+
+    /// <summary>
+    /// 結果を通知済みか
+    /// </summary>
+    private bool isResultSent = false;
 
     public delegate void OnCallbackDialog(int dialogId, Result result);
 
@@ -190,13 +195,11 @@
 
     public void OnClickButtonYes()
     {
-        SoundManager.PlayButtonSE();
         CallbackResult(Result.ButtonYes);
     }
 
     public void OnClickButtonNo()
     {
-        SoundManager.PlayButtonSE();
         CallbackResult(Result.ButtonNo);
     }
 
@@ -206,12 +209,20 @@
     /// </summary>
     public void OnClickBG()
     {
+        CallbackResult(Result.Cancel);
+    }
+
+    private void CallbackResult(Result result)
+    {
+        // Destroy only takes effect at the end of the frame, so further taps (another button, the
+        // background or a multi-touch) can still arrive; only the first one is reported.
+        if (isResultSent)
+        {
+            return;
+        }
+        isResultSent = true;
         SoundManager.PlayButtonSE();
-        CallbackResult(Result.Cancel);
-    }
-
-    private void CallbackResult(Result result)
-    {
+
         // The callback runs before Destroy, so it can open another dialog; with a null callback
         // the dialog only closes.
         if (callbackDialog != null)
